The selection-stepping test for buttons One and Two repeats the same steps by hand. In each place it captures console output around presses and searches it for the click sound, then checks the shown name and a spot light or two. Because every spot is hand-rolled, the checks are uneven. Single presses only test whether a click appears at all, not that exactly one plays. Light checks look at just the selected satellite and at most one neighbour. I want this test to read as press, count clicks, confirm the selection, and to check the same complete state each time.

The test that walks the selection with One and Two does three rounds of the same work. The first press of One sits inside a DoesNotContain over the captured output. The run of Two presses builds a captured string by hand, ranging over last + 1 presses, and counts "Click Audio plays" with Regex.Matches. The final press of One sits inside a Contains. After each round come one to three loose assertions: sometimes the name at ShownNames[1], sometimes LightOn for the selected index, sometimes LightOn being false for the one neighbour the author thought of.

The duplication hides a real unevenness. Contains on the final One press passes whether one click plays or two, so a double click on a single step would go unnoticed, while the Two run does pin the exact count. The light checks are patchier still. After the first press only LightOn(0) is checked, so a stray light on Satellite(1) or anywhere else is invisible. At the end only last and last - 1 are looked at. After stepping back, last - 2 is never looked at, even though it is the satellite that was lit two steps earlier in the forward walk.

I want two small helpers beside ShownNames and LightOn, since those are what the test already reads the scene through. Clicks takes a button and a number of presses. It runs the presses inside Output and returns how many times "Click Audio plays" appears. That lets all three rounds be written as an exact count. The first One press expects 0, the Two run expects last from last + 1 presses, and the final One press expects 1. AssertSelected takes an index and checks two things. ShownNames[1] must be that satellite's name, and the sequence of LightOn over every index below tleList.Count must equal the sequence that is true only at that index. So each round checks the whole row of spot lights, not a hand-picked pair.

I considered keeping Output and the regex inline and only folding the light checks, but then the Contains/DoesNotContain asymmetry stays. Counting clicks everywhere costs nothing, because the Two round already counts. I also considered a helper that takes the previous index as well, to check just the light that should have gone out. That would still miss stray lights elsewhere and needs an extra argument at every call. Comparing the full row is simpler and stricter.

The full ShownNames array check at the end stays as it is. It pins the previous name, the blank placeholder and the trailing empty string, which AssertSelected does not cover. It agrees with AssertSelected(last), since element 1 of that array is Satellite(last).name. The comment about last + 1 presses yielding only last steps still holds, so it stays. Regex, Enumerable and Output are already in use in the file, so no new import is needed. Press stays as it is, and Clicks calls it for each press, so every press is still followed by its frame.

As a worked example, take the first round. Today, one One press with no click passes DoesNotContain, and LightOn(0) being true passes. If Satellite(1)'s light were also on, the test would still pass. With the helpers, Clicks(WandButton.One, 1) must be 0. AssertSelected(0) then compares the row true, false, false and so on against the actual lights, and a lit Satellite(1) fails it. For the last round, a single One press that played the click twice gives a count of 2 and passes Contains today. Under the new line, Assert.Equal(1, …) fails.

The stricter light check assumes the manager switches off every spot light except the selected one, and that Satellite(i) exists for every index below tleList.Count. The first is what selection highlighting is for. The second follows from the Earth holding one child per list entry plus one, which another test in the file already asserts. Both are probably true, but the first run of the sharpened test has to confirm them.

Nothing else in the file changes. The other tests keep their own Output calls, because they match different texts and some parse numbers out of them rather than count occurrences.

@@ -60,6 +60,24 @@
     /// </summary>
     TimeSpan ShownTimeAhead => DateTime.ParseExact(scene.texts[1].text.Substring(6, 19), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) - DateTime.UtcNow;
     bool LightOn(int index) => scene.Satellite(index).transform.Find("Spot Light").gameObject.activeSelf;
+
+    /// <summary>
+    /// Presses the button the given number of times and counts the click sounds those presses
+    /// play.
+    /// </summary>
+    int Clicks(WandButton button, int presses) =>
+        Regex.Matches(Output(() => Enumerable.Range(0, presses).ToList().ForEach(_ => Press(button))), "Click Audio plays").Count;
+
+    /// <summary>
+    /// Checks that the list shows the satellite at index as the selection and that its spot light
+    /// is the only one on.
+    /// </summary>
+    void AssertSelected(int index)
+    {
+        Assert.Equal(scene.Satellite(index).name, ShownNames[1]);
+        int count = scene.manager.tleList.Count;
+        Assert.Equal(Enumerable.Range(0, count).Select(i => i == index), Enumerable.Range(0, count).Select(LightOn));
+    }
 
     [Fact]
     public void TrackerShowsTheAmateurSatellitesMovingOnTheScaledEarthWithTheirLookAngles()
@@ -138,24 +156,20 @@
         scene.Frames(2);
         int last = scene.manager.tleList.Count - 1;
         // One at the first entry cannot step back, so no click plays.
-        Assert.DoesNotContain("Click Audio plays", Output(() => Press(WandButton.One)));
-        Assert.Equal(scene.Satellite(0).name, ShownNames[1]);
-        Assert.True(LightOn(0));
+        Assert.Equal(0, Clicks(WandButton.One, 1));
+        AssertSelected(0);
 
         // There are last + 1 presses but only last steps, since the final press meets the end and
         // makes no click.
-        string clicks = Output(() => Enumerable.Range(0, last + 1).ToList().ForEach(_ => Press(WandButton.Two)));
-        Assert.Equal(last, Regex.Matches(clicks, "Click Audio plays").Count);
+        Assert.Equal(last, Clicks(WandButton.Two, last + 1));
         // At the end the list shows the previous and the selected name, then the blank placeholder
         // and the empty string after the last line break.
         Assert.Equal(new[] { scene.Satellite(last - 1).name, scene.Satellite(last).name, " ", "" }, ShownNames);
-        Assert.True(LightOn(last));
-        Assert.False(LightOn(last - 1));
-
-        Assert.Contains("Click Audio plays", Output(() => Press(WandButton.One)));
-        Assert.Equal(scene.Satellite(last - 1).name, ShownNames[1]);
-        Assert.True(LightOn(last - 1));
-        Assert.False(LightOn(last));
+        AssertSelected(last);
+
+        // A single step back plays exactly one click.
+        Assert.Equal(1, Clicks(WandButton.One, 1));
+        AssertSelected(last - 1);
     }
 
     [Fact]
